The ranking tests check the "best record wins" rule in one direction only: a slower repost on the line-marathon time board must not replace the stored time. Nothing checks that a worse repost is ignored on the Endless boards, that a better repost does replace the stored record, or that the details returned for a player come from the kept record. Cover these cases.

Each test that needs the stand-in ranking server also repeats the same start, try and stop code. A third copy would be needed for the new cases, so the tests should share one way to run against the service.

Two tests start the stand-in ranking server today: the repost test and the board-order test. Each one builds a `RankingService`, calls `Start(57351)`, runs its checks inside a `try`, and calls `service.Stop()` in the `finally`. The comment in the first test gives the reason for this shape. Stopping in `finally` frees port 57351 for the next test that starts a service on it. So this is not stray boilerplate. It is a rule every ranking test has to follow, and it is written out separately each time.

The board-order test pins down one side of the "keep each player's best" rule. Player a posts 90000 on the 50-line marathon board and later posts a slower 95000. The test expects the list to read b at 80000 and a at 90000. The two Endless boards in that test get only one post per player: a gets 300 and b gets 200 on the score board, a gets 100 and b gets 200 on the lines board. The assertions check only the order. Nothing checks that a lower Endless post is ignored.

Nothing checks the other side of the rule either. When a player later posts something better, the server should replace the stored record. Nothing checks that `GetDetails` follows the kept record once reposts have happened. The only `GetDetails` checks against a running server are in the repost test, where each board gets a single post, so the answer could not come from any other record.

These are real gaps. A server that keeps the first post per player would pass every current assertion. So would one that keeps the latest post, as long as the latest happens to be the best in each case. A server that keeps the best for the list but stores details from the last post would pass too. The test name "RankingKeepsEachPlayersBestInBoardOrder" promises more than the assertions prove.

The new cases also need the service, which would mean a third copy of the start/try/finally block. I will pull that block into a small static helper, `WithRankingService(Action body)`. It creates the service, starts it on 57351, runs the body, and stops the service in `finally`. The comment about freeing the port moves into the helper, and the behaviour does not change.

The two existing tests then call `WithRankingService(() => { ... });`. Their bodies already sit at the indentation a lambda body needs, so only the opening and closing lines change. `Action` needs `using System;`, so I add that import.

I considered folding the new assertions into the board-order test. That test already has a clear story: best times, incomplete runs left out, and descending Endless values. Adding "better repost replaces" to it would make one long test that checks several unrelated things. I am adding one assertion to it, because it belongs to the same story. After a's slower 95000 repost, `GetDetails(GameMode.LineMarathon, 50, "a").ClearTime` must still be 90000. That ties details to the kept time and not to the last post.

The new test covers replacement on all three board kinds. On the Endless score board, a posts 300, b posts 200, and then a posts 100. The expected `(Id, Score)` list is a at 300 and b at 200, so the lower repost is ignored. Then b posts 400. The list must read b at 400 and a at 300, so a higher repost replaces the stored score and moves the player up. `Score` is compared as a long, as the repost test already does with `1200L`.

On the Endless lines board, a posts 100, b posts 200, and then b posts 150. The ids must read b then a, and the first entry's `Lines` must still be 200. I compare `Lines` with a plain integer, as the repost test does with 40, because I do not want to guess its exact type inside a tuple. The same reasoning applies to `ClearTime`, which the file only ever sets from integer literals.

On the time board, a posts 90000 over 50 lines, b posts 80000, and then a posts a faster 70000. The expected `(Id, Time)` list is a at 70000 and b at 80000, with `Time` as a long as in the existing tuple. The details for a must report `ClearTime` 70000. The board-order test shows that a slower time is kept out. This test shows that a faster time replaces the stored one, and that the details move with it.

Each test starts its own `RankingService`. The existing tests already rely on a fresh, empty store per service, which is why the repost test can assert an empty list for score attack option 1. The new test uses the same ids, a and b, without colliding with the board-order test. `Post` replaces `Record.Data` with a new `MainData` for each call, so the ids stay separate within the test.

I keep every Endless call in the form the file already uses: `GetData(GameMode.Endless, GameMode.ScoreAttack)` and `Post(..., GameMode.Endless, GameMode.LineMarathon, ...)`. I do not call `GetDetails` with a `GameMode` option. The file never does that, and I have not confirmed that the signature accepts it. The details checks therefore stay on the time board, where the numeric option 50 matches the existing numeric call.

I change nothing in the server-less test, the connector test or the version-check helper. They do not start a `RankingService`. The version helper uses a different service on a different port, and folding it into the same helper would mix two different stand-ins.

The order of work inside each existing test stays the same. The setup and assertions run between start and stop exactly as before. The only difference is that `finally` now lives in one place. If a later ranking test forgets the helper and writes its own block, nothing breaks. The helper is simply the easier path, so the port is less likely to stay bound after a failing assertion.

@@ -5,6 +5,7 @@
 using Kowaris_ex.Properties;
 using Kowaris_ex.VersionUpdate;
 using KowarisServer;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,9 +41,7 @@
         [Fact]
         public void RepostedRecordsComeBackInRankingWithDetails()
         {
-            var service = new RankingService();
-            service.Start(57351);
-            try
+            WithRankingService(() =>
             {
                 Settings.Default.PlayerName = "E1";
                 Record.Data = new MainData { Id = "player-1" };
@@ -58,21 +57,13 @@
                 // A mode option with no play gives an empty list. The server-less test shows that
                 // null means the call itself failed.
                 Assert.Empty(OnlineRanking.GetData(GameMode.ScoreAttack, 1));
-            }
-            finally
-            {
-                // Stopping in finally frees port 57351 for the next test that starts a service on
-                // it.
-                service.Stop();
-            }
+            });
         }
 
         [Fact]
         public void RankingKeepsEachPlayersBestInBoardOrder()
         {
-            var service = new RankingService();
-            service.Start(57351);
-            try
+            WithRankingService(() =>
             {
                 Post("a", GameMode.LineMarathon, 50, new GameData { Lines = 50, ClearTime = 90000 });
                 Post("b", GameMode.LineMarathon, 50, new GameData { Lines = 50, ClearTime = 80000 });
@@ -89,11 +80,41 @@
                 Assert.Equal(new[] { ("b", 80000L), ("a", 90000L) }, OnlineRanking.GetData(GameMode.LineMarathon, 50).Select(r => (r.Id, r.Time)));
                 Assert.Equal(new[] { "a", "b" }, OnlineRanking.GetData(GameMode.Endless, GameMode.ScoreAttack).Select(r => r.Id));
                 Assert.Equal(new[] { "b", "a" }, OnlineRanking.GetData(GameMode.Endless, GameMode.LineMarathon).Select(r => r.Id));
-            }
-            finally
-            {
-                service.Stop();
-            }
+                // The details come from the kept 90000 record, not from the slower repost.
+                Assert.Equal(90000, OnlineRanking.GetDetails(GameMode.LineMarathon, 50, "a").ClearTime);
+            });
+        }
+
+        [Fact]
+        public void BetterRepostsReplaceAndWorseOnesAreIgnoredOnEveryBoard()
+        {
+            WithRankingService(() =>
+            {
+                Post("a", GameMode.Endless, GameMode.ScoreAttack, new GameData { Score = 300 });
+                Post("b", GameMode.Endless, GameMode.ScoreAttack, new GameData { Score = 200 });
+                // This lower repost by a must not replace its 300.
+                Post("a", GameMode.Endless, GameMode.ScoreAttack, new GameData { Score = 100 });
+                Assert.Equal(new[] { ("a", 300L), ("b", 200L) }, OnlineRanking.GetData(GameMode.Endless, GameMode.ScoreAttack).Select(r => (r.Id, r.Score)));
+
+                // A higher repost by b replaces its 200 and moves b to the top.
+                Post("b", GameMode.Endless, GameMode.ScoreAttack, new GameData { Score = 400 });
+                Assert.Equal(new[] { ("b", 400L), ("a", 300L) }, OnlineRanking.GetData(GameMode.Endless, GameMode.ScoreAttack).Select(r => (r.Id, r.Score)));
+
+                Post("a", GameMode.Endless, GameMode.LineMarathon, new GameData { Lines = 100 });
+                Post("b", GameMode.Endless, GameMode.LineMarathon, new GameData { Lines = 200 });
+                // This shorter repost by b must not replace its 200 lines.
+                Post("b", GameMode.Endless, GameMode.LineMarathon, new GameData { Lines = 150 });
+                var lines = OnlineRanking.GetData(GameMode.Endless, GameMode.LineMarathon);
+                Assert.Equal(new[] { "b", "a" }, lines.Select(r => r.Id));
+                Assert.Equal(200, lines.First().Lines);
+
+                Post("a", GameMode.LineMarathon, 50, new GameData { Lines = 50, ClearTime = 90000 });
+                Post("b", GameMode.LineMarathon, 50, new GameData { Lines = 50, ClearTime = 80000 });
+                // A faster repost by a replaces its 90000 time, and its details follow.
+                Post("a", GameMode.LineMarathon, 50, new GameData { Lines = 50, ClearTime = 70000 });
+                Assert.Equal(new[] { ("a", 70000L), ("b", 80000L) }, OnlineRanking.GetData(GameMode.LineMarathon, 50).Select(r => (r.Id, r.Time)));
+                Assert.Equal(70000, OnlineRanking.GetDetails(GameMode.LineMarathon, 50, "a").ClearTime);
+            });
         }
 
         [Fact]
@@ -177,5 +198,24 @@
             data.Option = option;
             OnlineRanking.PostData(data);
         }
+
+        /// <summary>
+        /// ランキングの代役を 57351 に立てて body を実行し、終わったら止める。
+        /// </summary>
+        static void WithRankingService(Action body)
+        {
+            var service = new RankingService();
+            service.Start(57351);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Stopping in finally frees port 57351 for the next test that starts a service on
+                // it.
+                service.Stop();
+            }
+        }
     }
 }
